The classic-round tests repeat the same literals and lookups in many places. Every test that touches the canvas controller finds "Canvas" and fetches UICtrl inline. The menu and over-panel paths are spelled out again and again. The edge stop positions and the best-score line are rebuilt by hand, and bomb and beam layers appear as bare 21 and 22. A changed path or offset has to be fixed in several copies, and a missed copy makes a test fail or pass for the wrong reason. The tests should state each of these facts once and keep every assertion exactly as strict as it is now.

The helpers at the top of this test class already show how it wants to be written. Data, Lang, Edge, Stage and CarX each name one fact, and Active<T>() names one query, so the test bodies read as game rules. The later tests drift away from that. GameObject.Find("Canvas").GetComponent<UICtrl>() is typed out three times: twice in StageKillsShowLevelUpAndStartNextStage to call AddEnemyKilledAmount, and once inside the Play condition of HitWithoutReviveEndsOnOverScreenAndRestartShowsMenuWithSavedCoins. "Canvas/StartObject/Menu" appears on its own and as the prefix of "/BtnRank" and "/gameBestScore". The over panel path "Canvas/StartObject/OverPanel/Over" is written once as a plain On target, once as the prefix of the doubled-coins text and once inside a click command.

Several computed values repeat too. Edge.leftBorder - 0.02f and Edge.rightBorder + 0.02f are the places where a vehicle held past an edge comes to rest, and the holding test writes the right-hand one twice. Lang.highestScore + ":" + score is built in two tests to compare against the menu's best line. c.GetComponent<Coin>().isCollected appears three times: negated in Play's coin pick, then in the coin test's Play condition and in the First that takes the collected coin. The special-vehicle test filters Active<Bullet>() by b.layer == 21 once and by b.layer == 22 twice, so those magic numbers stand alone in three expressions.

None of this is wrong today, but it is fragile. If the scene moves the menu under another parent, six string literals must change together. If the edge offset changes, the holding test has three copies, and missing one leaves a single stale bound. I want each fact stated once, next to the other helpers, with the test bodies calling those names.

I add the new helpers directly after Active<T>(). Two string constants, MenuPath and OverPath, hold the two panel paths. Two int constants, BombLayer and BeamLayer, carry the 21 and 22 that the comments already describe as bombs and beams. A Ui property does the Canvas lookup. LeftStop and RightStop give the two edge stops. BestLine(score) builds the label-colon-score string. Collected(coin) reads the coin flag. OnLayer(layer) returns the active bullets on one layer.

The Ui property must stay a getter that runs GameObject.Find every time, not a cached field. Several tests call Start more than once. The special-vehicle test, for example, starts a fresh session per car, and each session probably builds a new scene. A cached UICtrl could point at a destroyed object from an earlier session. Today each call site finds Canvas at the moment it runs, and the getter keeps exactly that timing, so AddEnemyKilledAmount and GetCurrCoins reach the same object they reach now. Data and Edge are written the same way, as getters over singletons, so this matches the file.

I also considered folding the common start, Start() followed by Run("press 540 1000"), into one helper. It does not fit cleanly. StageKillsShowLevelUpAndStartNextStage edits Data.stageLists[0] between Start and the press. The revive test sets UtilsCtrl.Instance.reviveTimes and isChestOpend in that gap. PressOnGameAreaStartsRoundButNotOnUi presses the rank button first on purpose. Moving those statements to fit a helper would change the order in which state is set before the round begins, and that is exactly what these tests pin down. The press stays where it is.

I likewise leave the 0.1-second stepping loops alone. The spawn watcher runs the wait and then watch(), so its last check happens after 3.2 s. The game-over loop checks Status before each wait. A shared stepping helper would have to choose one of those orders and would move a check by one step in the other loop. That is a behavioural change, not a simplification.

Every assertion must compare the same values it compares now. Take the rank-button press. Today the command is "press 540 1000 Canvas/StartObject/Menu/BtnRank\nrelease\nwait 0.5". With MenuPath + "/BtnRank" concatenated into the command, the string is character for character the same. The restart click is built from "click " + OverPath + " Restart\nwait 0.5", which gives "click Canvas/StartObject/OverPanel/Over Restart\nwait 0.5", the same as the literal it replaces. For the holding test, suppose Edge.rightBorder is -0.5. Both the old expression and RightStop give -0.48, and Assert.Equal still compares to 3 decimals. LeftStop subtracts 0.02f just as the inline expression did, so its sign and direction are unchanged.

In the special-vehicle test, OnLayer returns a List<GameObject> built from the same Active<Bullet>().Where(...) chain. The bomb x positions still pass through Math.Round to 3 decimals, Distinct and OrderBy. The beam checks become OnLayer(BeamLayer).Count. With two beams held that is 2 before release, and 0 after it, exactly what Count(b => b.layer == 22) gives on the same set of objects. I keep the comments about layers 21 and 22 because they now explain what the two constants stand for.

The coin helper changes no logic either. Play's coin pick becomes c.transform.position.y < -0.6f && !Collected(c), with the same threshold and the same negation. The coin test's condition becomes Active<Coin>().Any(Collected), and the coin it takes is Active<Coin>().First(Collected). Both are the method group form of the lambdas they replace. The later Assert.False(coin.activeSelf) and the counter check still work on that same object.

In the revive test, On(OverPath) and Text(OverPath + "/doubleCoins/gameCoins") name the same objects as before. The check that the whole panel is closed still names "Canvas/StageObject"… no, it still names "Canvas/StartObject/OverPanel" directly, because that is the parent and not the Over child that OverPath holds. Shortening it to OverPath would weaken the assertion, since the child could be hidden while the panel stays open. The menu checks move to On(MenuPath) and Text(MenuPath + "/gameBestScore"), and the best-line comparison becomes BestLine(score), whose value is unchanged. If score is "37", both forms produce Lang.highestScore followed by ":37".

The remaining risk is a name clash. The class imports GameSession with using static, and Start, Run, Text, On, Saved, Prefs, Status and Host all come from there. A member of the class itself takes precedence over a statically imported one in simple-name lookup, so even a GameSession member called MenuPath would not break these tests. I still choose names that say what they hold: MenuPath and OverPath rather than bare Menu or Over, and Ui rather than something generic. That keeps them readable and unlikely to be confused with anything the session exposes.

No test case is dropped and no bound is relaxed. The only effect is that the scene-layout facts the header comment warns about now live together at the top of the class. When the layout changes, that is the one place to update, and the test bodies read closer to the game rules they check.

@@ -32,6 +32,24 @@
     /// it is disabled.
     /// </summary>
     static List<GameObject> Active<T>() { return Host.AllObjects.Where(g => g.activeInHierarchy && g.GetComponent(typeof(T)) != null).ToList(); }
+    const string MenuPath = "Canvas/StartObject/Menu";
+    const string OverPath = "Canvas/StartObject/OverPanel/Over";
+    const int BombLayer = 21, BeamLayer = 22;
+    /// <summary>
+    /// Looked up on every use, so a test that starts a new session reaches the new canvas.
+    /// </summary>
+    static UICtrl Ui { get { return GameObject.Find("Canvas").GetComponent<UICtrl>(); } }
+    /// <summary>
+    /// Where a vehicle held past an edge comes to rest: 0.02 off the clamped border on that side.
+    /// </summary>
+    static float LeftStop { get { return Edge.leftBorder - 0.02f; } }
+    static float RightStop { get { return Edge.rightBorder + 0.02f; } }
+    /// <summary>
+    /// The menu's best line: the localized label, a colon and the score.
+    /// </summary>
+    static string BestLine(string score) { return Lang.highestScore + ":" + score; }
+    static bool Collected(GameObject coin) { return coin.GetComponent<Coin>().isCollected; }
+    static List<GameObject> OnLayer(int layer) { return Active<Bullet>().Where(b => b.layer == layer).ToList(); }
 
     // A player: dodge a low ball, else pick up a coin, else lead the lowest high ball.
     static void Play(float seconds, Func<bool> until)
@@ -45,7 +63,7 @@
             // A ball counts as dangerous only when it is below y -0.2 and within 0.25 of the
             // vehicle.
             Transform near = balls.FirstOrDefault(b => b.position.y < -0.2f && Mathf.Abs(b.position.x - x) < 0.25f);
-            Transform coin = Active<Coin>().Where(c => c.transform.position.y < -0.6f && !c.GetComponent<Coin>().isCollected).Select(c => c.transform).FirstOrDefault();
+            Transform coin = Active<Coin>().Where(c => c.transform.position.y < -0.6f && !Collected(c)).Select(c => c.transform).FirstOrDefault();
             // Of the balls still high, the lowest one is chosen as the target.
             Transform aim = balls.Where(b => b.position.y > -0.2f).OrderBy(b => b.position.y).FirstOrDefault();
             if (near != null)
@@ -77,11 +95,11 @@
     {
         Start();
         // The press names the rank button, so it lands on UI, and the round must stay READY.
-        Run("press 540 1000 Canvas/StartObject/Menu/BtnRank\nrelease\nwait 0.5");
-        Assert.True(Status == GameStatus.READY && On("Canvas/StartObject/Menu"));
+        Run("press 540 1000 " + MenuPath + "/BtnRank\nrelease\nwait 0.5");
+        Assert.True(Status == GameStatus.READY && On(MenuPath));
         Run("press 540 1000\nrelease");
         Assert.Equal(GameStatus.GAMING, Status);
-        Assert.False(On("Canvas/StartObject/Menu") || On("Canvas/StartObject/UpgradeObject"));
+        Assert.False(On(MenuPath) || On("Canvas/StartObject/UpgradeObject"));
         Assert.True(On("Canvas/stageObj") && On("Canvas/BtnPause") && Stage == "120%");
     }
 
@@ -92,18 +110,18 @@
         Start(Prefs("FireSpeedLv i 18"));
         // Pixel 0 asks for x 0.5625, past the edge, so the vehicle stops at the clamped border.
         Run("press 0 1000\nwait 1");
-        Assert.Equal(Edge.leftBorder - 0.02f, CarX, 3);
+        Assert.Equal(LeftStop, CarX, 3);
         // Bullets are grouped by height rounded to 3 decimals, and the first group holding exactly
         // two bullets is taken as one slot's pair.
         List<float> pair = Active<Bullet>().GroupBy(b => Math.Round(b.transform.position.y, 3)).First(g => g.Count() == 2).Select(b => b.transform.position.x).ToList();
         Assert.Equal(0.02f, Math.Abs(pair[0] - pair[1]), 3);
         Run("press 1080 1000\nwait 1.5");
-        Assert.Equal(Edge.rightBorder + 0.02f, CarX, 3);
+        Assert.Equal(RightStop, CarX, 3);
         // After release, 1.5 s is enough for every bullet to leave, and the vehicle keeps its
         // place.
         Run("release\nwait 1.5");
         Assert.Empty(Active<Bullet>());
-        Assert.Equal(Edge.rightBorder + 0.02f, CarX, 3);
+        Assert.Equal(RightStop, CarX, 3);
     }
 
     [Fact]
@@ -160,7 +178,7 @@
         Play(15, () => { watch(); return bounced && hit && split && Data.brokenBalls > 2; });
         string score = Text("Canvas/gameScore");
         // The menu's best line is the localized label, a colon and the round's score.
-        Assert.True(score != "0" && Text("Canvas/StartObject/Menu/gameBestScore") == Lang.highestScore + ":" + score);
+        Assert.True(score != "0" && Text(MenuPath + "/gameBestScore") == BestLine(score));
     }
 
     [Fact]
@@ -169,8 +187,8 @@
         Start();
         // The press is held, so the vehicle keeps firing while Play steers.
         Run("press 540 1000");
-        Play(20, () => Active<Coin>().Any(c => c.GetComponent<Coin>().isCollected));
-        GameObject coin = Active<Coin>().First(c => c.GetComponent<Coin>().isCollected);
+        Play(20, () => Active<Coin>().Any(Collected));
+        GameObject coin = Active<Coin>().First(Collected);
         int shown = int.Parse(Text("Canvas/gameCoins"));
         Run("release\nwait 0.99");
         // 0.99 s after release, the collected coin must be within 0.01 of the counter point near
@@ -195,8 +213,8 @@
         // The level-up text shows while currentStage is still 0.
         Assert.True(Text("Canvas/levelUp") == Lang.levelUp && Data.currentStage == 0);
         // Two more kills while the text shows: the stage still advances once.
-        GameObject.Find("Canvas").GetComponent<UICtrl>().AddEnemyKilledAmount(false);
-        GameObject.Find("Canvas").GetComponent<UICtrl>().AddEnemyKilledAmount(false);
+        Ui.AddEnemyKilledAmount(false);
+        Ui.AddEnemyKilledAmount(false);
         Run("release\nwait 2");
         // After 2 s the stage is saved as 1 and the stage texts read "230%".
         Assert.True(!On("Canvas/levelUp") && Saved("CurrentStage") == "1" && Stage == "230%" && Status == GameStatus.GAMING);
@@ -210,7 +228,7 @@
         UtilsCtrl.Instance.isChestOpend = true;
         Run("press 540 1000");
         // Playing until coins are collected makes the coin count checked at the end above zero.
-        Play(30, () => GameObject.Find("Canvas").GetComponent<UICtrl>().GetCurrCoins() > 0);
+        Play(30, () => Ui.GetCurrCoins() > 0);
         // Release stops firing, so a ball eventually reaches the vehicle; the loop waits at most
         // 300 × 0.1 s for GAMEOVER.
         Run("release");
@@ -221,15 +239,15 @@
         Run("wait 0.1");
         int coins = Data.coinsAmount;
         string score = Text("Canvas/gameScore");
-        Assert.True(On("Canvas/StartObject/OverPanel/Over") && Text("Canvas/StartObject/OverPanel/Over/doubleCoins/gameCoins") == "+" + coins);
+        Assert.True(On(OverPath) && Text(OverPath + "/doubleCoins/gameCoins") == "+" + coins);
         Assert.True(Saved("CoinsAmount") == coins.ToString() && Saved("BestScore") == score);
 
         // The click calls Restart on the over panel, which must return to READY with the menu and
         // the saved values.
-        Run("click Canvas/StartObject/OverPanel/Over Restart\nwait 0.5");
-        Assert.True(Status == GameStatus.READY && On("Canvas/StartObject/Menu") && !On("Canvas/StartObject/OverPanel") && !On("Canvas/stageObj"));
+        Run("click " + OverPath + " Restart\nwait 0.5");
+        Assert.True(Status == GameStatus.READY && On(MenuPath) && !On("Canvas/StartObject/OverPanel") && !On("Canvas/stageObj"));
         Assert.Equal(coins.ToString(), Text("Canvas/gameCoins"));
-        Assert.Equal(Lang.highestScore + ":" + score, Text("Canvas/StartObject/Menu/gameBestScore"));
+        Assert.Equal(BestLine(score), Text(MenuPath + "/gameBestScore"));
     }
 
     [Fact]
@@ -244,14 +262,14 @@
             Run("click Canvas/CarObject OnBtnCar " + car + "\npress 540 1000\nwait 0.8");
             // Bombs are bullets on layer 21; x is rounded to 3 decimals and duplicates are dropped
             // before comparing.
-            float[] xs = Active<Bullet>().Where(b => b.layer == 21).Select(b => (float)Math.Round(b.transform.position.x, 3)).ToArray();
+            float[] xs = OnLayer(BombLayer).Select(b => (float)Math.Round(b.transform.position.x, 3)).ToArray();
             Assert.Equal(bombs[car].Concat(bombs[car].Select(x => -x)).OrderBy(x => x), xs.Distinct().OrderBy(x => x));
         }
         // The session still running is the last car started, which must hold two beams on layer
         // 22; after release the beams are gone at once.
-        Assert.Equal(2, Active<Bullet>().Count(b => b.layer == 22));
+        Assert.Equal(2, OnLayer(BeamLayer).Count);
         Run("release");
-        Assert.Equal(0, Active<Bullet>().Count(b => b.layer == 22));
+        Assert.Equal(0, OnLayer(BeamLayer).Count);
     }
 
     [Fact]
